A vocable built from the database gives no sign of whether a row was actually loaded. When the ID matches nothing, or reading fails, the object looks normal apart from null fields. Callers need a plain way to tell a loaded vocable from an empty one.

The database constructor stores the requested ID in intID before it queries, then fills the word, translation and hint fields inside the reader loop. If no row matches, the loop never runs. If an exception is thrown, the catch block shows a message box and the constructor returns anyway. In both cases the caller gets an object whose intID looks valid and whose strings are null. The summary comment already says this, but nothing in the object lets a caller check for it. Callers test fields such as strTranslationS1 against "". A null field passes that test, so a missing vocable can end up as an answer option with an empty text.

I want an explicit public flag that is true only when a complete row has been read. Comparing intID with -1 does not work, because that only marks the parameterless constructor and the database constructor always overwrites it. Checking whether strWord is null would work, but every caller would have to know that convention, and it says nothing about a half-read row. A bool member also matches how the class is built: public fields with type prefixes, such as bolLoaded.

The flag becomes true at the end of the loop body, after strHint is assigned, so a row only counts once all of its columns have been read. If reader[7] throws partway through a row, the catch block runs. Earlier rows may already have set the flag, so the catch resets it to false, and a failed load never reports success. The default constructor sets it to false explicitly, next to intID = -1, so both ways of building a vocable state their load status. The summary comment and the catch comment get a sentence each so they describe the flag. Existing callers stay untouched and compile as before.

Take ID 42 with no matching row. Today the result is intID 42 with strTranslation null and nothing else to look at. With the flag it is the same object, but bolLoaded is false. Take ID 7, which matches one row. The fields are filled as before and bolLoaded is true. A test should cover a missing ID, an existing ID and new Vocable(), which should report false.

@@ -16,6 +16,7 @@
         public string strTranslationS1;
         public string strTranslationS2;
         public string strHint;                                                                                          // hint for vocable
+        public bool bolLoaded;                                                                                          // true once a complete row was read
         #endregion
 
         #region constructors
@@ -23,11 +24,12 @@
         {
             // -1 marks a vocable not loaded from the database.
             intID = -1;
+            bolLoaded = false;
         }
 
         /// <summary>
         /// intID keeps ID even when no row matches or loading fails; the string fields then stay
-        /// null.
+        /// null and bolLoaded stays false, so callers can tell a missing vocable from a loaded one.
         /// </summary>
         public Vocable(System.Data.SQLite.SQLiteConnection connection, int ID, bool bolDirectionLng1Lng2)
         {
@@ -70,6 +72,9 @@
                     }
                     // The hint is read the same in either direction.
                     strHint= reader[7].ToString();
+
+                    // Only a fully read row counts as loaded.
+                    bolLoaded = true;
                 }
 
                 reader.Close();
@@ -80,6 +85,8 @@
             catch
             {
                 // Failures are only shown to the user; the object is still created.
+                // A row read before the failure does not count as loaded.
+                bolLoaded = false;
                 System.Windows.Forms.MessageBox.Show("Unable to load current vocable.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
